A saved search can be built from the condition list on screen, but there is no way to go back the other way. Once a definition is loaded from an .rrx file, there is nothing that puts its groups and conditions into a list view. Each screen therefore has to rebuild the rows and the operator labels by hand. We need a way to show a loaded definition in the same row layout that the list-view constructor reads, so that editing and saving round-trips cleanly.

The list-view constructor reads rows in a fixed layout. Column 0 holds a group number, or is empty when the row continues the group above. Column 1 holds an operator label that GetRonriNoByListView maps to a Nao value: 新規 gives 0, ＡＮＤ gives 1, ＯＲ gives 2 and 論理 gives 3. Columns 2 and 3 hold the key and the value. Nothing in the class does the opposite. A definition loaded through the file constructor ends up only in Sikis, as SikiNoInfo groups whose Ronris hold SikiRonriInfo entries. Any form that wants to edit it has to know the label strings and the numbering rule itself. The fitting place for that knowledge is next to GetRonriNoByListView, so the two directions cannot drift apart.

I want two public pieces. The first is the inverse label lookup, placed directly before the list-view constructor. It returns the same four full-width labels, and any other Nao gives 新規. That mirrors how GetRonriNoByListView treats unknown text as 0, and it covers the default Nao of -1. I do not reuse SikiRonriInfo.ToString. Its AND and OR labels are half-width, its labels are padded, and it includes key and value, so they would not survive GetRonriNoByListView. The second piece sits just before the name/creator constructor. It clears the given ListView and writes one ListViewItem per condition. The group number goes only on a group's first row, and later rows get an empty column 0, which is exactly the rule the list-view constructor uses to start a new SikiNoInfo. ListViewItem comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Example: take group No 1 with conditions (Nao 0, A, x) and (Nao 1, B, y), and group No 2 with (Nao 2, C, z). Today there is no way to turn these into rows. With the change, the rows are "1 | 新規 | A | x", " | ＡＮＤ | B | y" and "2 | ＯＲ | C | z". Feeding that ListView back into the list-view constructor gives two groups, with No 1 and 2 and the same Nao, Key and Value for each condition. A condition with Nao 3 becomes 論理 and reads back as 3.

Edge cases. A group with an empty Ronris writes no row, so it disappears on the way back. The row layout has no way to express an empty group, and the list-view constructor could not create one anyway. Type has no column, so it comes back as -1, just as it does for any list-built definition today. A group No of -1 is written as "-1", which Convert.ToInt32 reads back. Only Sikis is read, and Name, Creator, Ronri and the rest are untouched. Existing constructors, Save and the file format do not change.

A test should load a small definition, fill a ListView, rebuild a SikiInfo from that ListView, and check that the group count, the numbers, and each Nao, Key and Value are unchanged. It should also assert the label for every Nao from 0 to 3 and for -1.

@@ -257,6 +257,28 @@
 
 
         /// <summary>
+        /// Inverse of GetRonriNoByListView: the list label for Nao 1-3; any other value gives
+        /// 新規, the label for 0.
+        /// </summary>
+        public string GetListViewTextByRonriNo(int nao)
+        {
+            string ret = "新規";
+            if (nao == 1)
+            {
+                ret = "ＡＮＤ";
+            }
+            else if (nao == 2)
+            {
+                ret = "ＯＲ";
+            }
+            else if (nao == 3)
+            {
+                ret = "論理";
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A row with a number in column 0 starts a new group, and a row with an empty column 0
         /// adds a condition to the group above it. The first row must carry a number, or kinfo is
         /// still null when its condition is added. Columns 1-3 give the operator label, key and
@@ -282,6 +304,34 @@
 
                 kinfo.Ronris.Add(kninfo);
                 
+            }
+        }
+
+        /// <summary>
+        /// Clears lv and writes one row per condition in the layout the ListView constructor
+        /// reads: the group number only on a group's first row, then label, key and value.
+        /// Groups without conditions give no rows, and Type is not written.
+        /// </summary>
+        public void SetListView(ListView lv)
+        {
+            lv.Items.Clear();
+            for (int i = 0; i < Sikis.Count; i++)
+            {
+                SikiNoInfo sni = (SikiNoInfo)Sikis[i];
+                for (int j = 0; j < sni.Ronris.Count; j++)
+                {
+                    SikiRonriInfo ki = (SikiRonriInfo)sni.Ronris[j];
+                    string no = "";
+                    if (j == 0)
+                    {
+                        no = sni.No.ToString();
+                    }
+                    ListViewItem item = new ListViewItem(no);
+                    item.SubItems.Add(GetListViewTextByRonriNo(ki.Nao));
+                    item.SubItems.Add(ki.Key);
+                    item.SubItems.Add(ki.Value);
+                    lv.Items.Add(item);
+                }
             }
         }
 
